The grasshopper's jump attack misbehaves whenever its interception maths hits an edge case. If the target moves exactly as fast as the grasshopper's top speed, the solver divides by zero and produces a NaN flight time, and the attack then never lands. If the target is faster, the solver picks the later of two meeting times, which can send the grasshopper away from a target rushing at it. When no interception exists, the state still goes through a zero-length airborne phase and feeds an infinite or NaN value to the animation. The attack should aim at the earliest meeting point within one second and handle these degenerate cases. When no jump is possible, it should simply rest and try again.

The jump attack is a six-step cycle driven by a bare `uint mState` that is incremented with `mState++`. The launch step calls `ApplyForce`, which calls `CalculateIntersection` against the player. The airborne step integrates gravity until `mTotalTime >= mPredictionTime` and reports `mTotalTime / mPredictionTime` to the animation. The weak spot is the interception solver and the way the cycle reacts to it. Both sit on this state's core job, so they are what I want to rework.

`CalculateIntersection` solves |P + v·s − M| = speed·s. It writes the quadratic in normalised form by dividing everything by `a = speed² − |v|²`. Nothing guards `a == 0`. If the player's planar speed equals `MaxSpeed`, for example grasshopper at the origin with speed 10 and player at (5,0) moving at (−10,0), then `b` becomes +∞ and `d` becomes −∞. The discriminant comes out as +∞, and `s1 = −b/2 + √disc` is −∞ + ∞, which is NaN. Both `s1 < 0` and `s1 > 1` are false for NaN, so the result is reported valid with `time = NaN` and a NaN direction. `mPredictionTime` becomes NaN. In the airborne step `mTotalTime >= mPredictionTime` is never true, so the state never leaves that phase, and `StateChangeValid` keeps answering false. The correct answer for this input is a linear equation with s = 0.25: the player is at 2.5 and the grasshopper has covered 2.5.

The second issue is root selection. The comment admits that only the larger root is taken. When the target is slower than the grasshopper, the roots have opposite signs and the larger one is the only meaningful one, so that case is fine. When the target is faster, both roots can be positive and the larger one is the later meeting. Take speed 10, player at (5,0) and velocity (−20,0). The present code gives s1 = 0.5, a meeting at x = −5, behind the grasshopper, so it launches in −x away from a player who is about to run into it. The earlier root is 1/6: the player is at about 1.667 and the grasshopper has covered the same distance. That gives a +x launch with a flight time of about 0.267 instead of 0.6.

The third issue is the invalid path. `ApplyForce` sets `mPredictionTime = 0` and returns no force, and the cycle still enters the airborne step. There `mTotalTime / mPredictionTime` is +∞, or NaN if a frame has zero length, and that value is handed to `UpdateAnimationTime`. The step then ends at once, and the land step applies a stop. Nothing physical happens, but the animation gets garbage and the comment describing this is really describing a workaround.

I will rewrite the solver in unnormalised form. With r = P − M, the equation becomes a·s² + b·s + c = 0, where a = |v|² − speed², b = 2·(r·v) and c = |r|². This is the same equation as before multiplied through by −a_old, so no information is lost. A small static helper returns the smallest non-negative root. It treats |a| below an epsilon as the linear case b·s + c = 0. It fails when b is also negligible, and when neither root is non-negative or the discriminant is negative. The one-second horizon becomes a named constant, and the 0.1 s padding on the flight time stays as it is.

I prefer keeping the division-free form over guarding `a` with an early return in the old code. A bare guard would stop the NaN, but it would throw away a perfectly good interception in the equal-speed case and still leave the wrong root for faster targets. Switching from the normalised form to explicit coefficients fixes all three problems with one formula and makes the algebra readable.

Another edge case: when the earliest root lands on a point with no horizontal offset, for instance when the grasshopper already sits on the player, `Normalize` would be asked to normalise a zero vector. The old code had the same hole whenever `s1` came out as 0. I check the length of the offset with `Norm()` against the same epsilon and report no interception in that case.

The cycle should no longer go through the airborne phase with a zero prediction time. The launch step now calls `CalculateIntersection` itself. When the result is invalid, it writes no force and moves straight to the rest step. `mTotalTime` was already reset to 0 when the windup ended, so the rest lasts the usual 0.2 s before the next attempt. `ApplyForce` then takes the already-computed `IntersectionData` instead of the target and only has to deal with valid data. Because of that, `mPredictionTime` is always at least 0.1 in the airborne step, and the division for the animation is safe. Both methods are private, so the signature change touches no other file.

While I am in `ApplyForce`, the speed floor `direction *= limit / speed` divides by `speed`. That is zero if `MaxSpeed` is zero. A valid interception is not possible then, even if the player is moving toward the grasshopper, because the only meeting point is the grasshopper's own position, which the zero-offset check rejects. I scale the unit direction straight to the limit in that case, which is what the floor means anyway, and leave the positive-speed behaviour untouched.

To make the rewritten switch readable, I replace the numeric phases with a private enum: Prepare, Windup, Launch, Airborne, Land, Rest. I also replace the increments with explicit targets, because the launch step now has two exits and `mState++` would hide that. `StateChangeValid` keeps exactly the same meaning: Prepare or Rest, the old 0 and 5. The field changes type from `uint` to the enum, but it is private and nothing outside this class reads it. The class summary describes the cycle in numbers, so I rewrite it in the new names and mention the skip to Rest.

Some things stay exactly as they were. `Update` still ignores frames longer than 0.1 s and still writes `Actor.Force` from `UpdateInnerState`. Prepare still plays `Take 001` and stops the actor, and Windup still waits 0.01 s. For the common case of a target slower than the grasshopper and within reach, the chosen root is the same as before. Direction, the 80 floor and the vertical component g·t/2 are computed unchanged, so ordinary jumps look identical.

A test should cover these cases:
- The equal-speed input above yields a valid interception with time 0.25 + 0.1 and a +x direction.
- The faster-target input yields 1/6 + 0.1 rather than 0.6.
- A target out of reach within one second, or a stationary target on top of the grasshopper, makes the launch step go to Rest with zero force, and the animation never receives a non-finite progress value.
- A slow target in range reproduces the old time and direction.

A last check is the epsilon. Coefficients are in squared world units per second, and 1e-6 is well below anything gameplay speeds produce. So it only catches values that are really zero, such as the exact 100 − 100 in the equal-speed example, rather than bending ordinary near-equal speeds into the linear branch. Even if it did, the linear solution would be a close approximation there.

@@ -32,8 +32,10 @@
     }
 
     /// <summary>
-    /// Cycle: 0 stop and start animation, 1 wait 0.01 s, 2 one-frame launch, 3 airborne under
-    /// gravity until the predicted time, 4 stop, 5 rest 0.2 s, then back to 0.
+    /// Cycle: Prepare stops and starts the animation, Windup waits 0.01 s, Launch sets the jump
+    /// velocity in one frame, Airborne falls under gravity until the predicted time, Land stops,
+    /// Rest waits 0.2 s, then back to Prepare. When no interception is reachable within
+    /// MaxInterceptTime, Launch applies no force and goes straight to Rest.
     /// </summary>
     public class JumpAttackState : FSMState
     {
@@ -44,10 +46,26 @@
             public bool valid;
         };
 
+        private enum Phase
+        {
+            Prepare,
+            Windup,
+            Launch,
+            Airborne,
+            Land,
+            Rest
+        }
+
+        // Latest interception time, in seconds, that is still worth jumping for.
+        private const float MaxInterceptTime = 1.0f;
+
+        // Below this, a coefficient or length is treated as zero.
+        private const float SolverEpsilon = 1e-6f;
+
         public JumpAttackState( AiEnemy actor )
             : base( actor )
         {
-            mState = 0;
+            mState = Phase.Prepare;
             mPredictionTime = 1.0f;
         }
 
@@ -74,49 +92,84 @@
             Vec3 myPosition = Actor.Position();
             float speed = Actor.EBody.MaxSpeed;
 
-            // solve |playerPosition + playerVelocity * s - myPosition| = speed * s
-            float a = speed * speed - playerVelocity.x * playerVelocity.x - playerVelocity.y * playerVelocity.y;
-            float b = 2.0f * ( myPosition.x * playerVelocity.x + myPosition.y * playerVelocity.y
-                             - playerPosition.x * playerVelocity.x - playerPosition.y * playerVelocity.y ) / a;
-            float d = ( 2.0f * playerPosition.x * myPosition.x + 2.0f * playerPosition.y * myPosition.y
-                      - playerPosition.x * playerPosition.x - playerPosition.y * playerPosition.y
-                      - myPosition.x * myPosition.x - myPosition.y * myPosition.y ) / a;
-            float discriminant = b * b / 4 - d;
-            if ( discriminant < 0 )
+            // solve |playerPosition + playerVelocity * s - myPosition| = speed * s, which with
+            // r = playerPosition - myPosition expands to a * s^2 + b * s + c = 0
+            float rx = playerPosition.x - myPosition.x;
+            float ry = playerPosition.y - myPosition.y;
+            float a = playerVelocity.x * playerVelocity.x + playerVelocity.y * playerVelocity.y - speed * speed;
+            float b = 2.0f * ( rx * playerVelocity.x + ry * playerVelocity.y );
+            float c = rx * rx + ry * ry;
+
+            // The earliest non-negative root is taken, and the hit must fall within MaxInterceptTime.
+            float s1;
+            if ( !SolveEarliestTime( a, b, c, out s1 ) || s1 > MaxInterceptTime )
             {
                 data.valid = false;
                 return data;
             }
 
-            // Only the larger root is taken, and the hit must fall within one second (0 ≤ s1 ≤ 1).
-            float s1 = -b / 2 + Vault.Math.Sqrt( discriminant );
-            if ( s1 < 0 || s1 > 1 )
+            float frogToGsX = playerVelocity.x * s1 + rx;
+            float frogToGsY = playerVelocity.y * s1 + ry;
+            Vector3 frogToGs = new Vector3( frogToGsX, frogToGsY, 0f );
+            // Meeting point right under the actor: there is no direction to jump in.
+            if ( frogToGs.Norm() < SolverEpsilon )
             {
                 data.valid = false;
                 return data;
             }
-
-            float frogToGsX = playerVelocity.x * s1 + playerPosition.x - myPosition.x;
-            float frogToGsY = playerVelocity.y * s1 + playerPosition.y - myPosition.y;
-            data.direction = new Vector3( frogToGsX, frogToGsY, 0f ).Normalize();
+            data.direction = frogToGs.Normalize();
             // The flight time is padded by 0.1 s past the predicted meeting.
             data.time = s1 + 0.1f;
             data.valid = true;
             return data;
         }
 
-        private Vector3 ApplyForce( float frametime , Entity target)
-        {
-            //Use input Direction
-            IntersectionData data = CalculateIntersection( target );
-            if ( !data.valid )
-            {
-                // With mPredictionTime at 0, state 3 ends on its first frame because mTotalTime ≥
-                // 0 always holds.
-                mPredictionTime = 0.0f;
-                return new Vector3();
-            }
-
+        /// <summary>
+        /// Finds the smallest s ≥ 0 with a * s^2 + b * s + c = 0; returns false when there is none.
+        /// </summary>
+        private static bool SolveEarliestTime( float a, float b, float c, out float time )
+        {
+            time = 0f;
+            if ( System.Math.Abs( a ) < SolverEpsilon )
+            {
+                // Target moves exactly as fast as the jump: b * s + c = 0.
+                if ( System.Math.Abs( b ) < SolverEpsilon )
+                    return false;
+                time = -c / b;
+                return time >= 0;
+            }
+
+            float discriminant = b * b - 4.0f * a * c;
+            if ( discriminant < 0 )
+                return false;
+
+            float root = Vault.Math.Sqrt( discriminant );
+            float first = ( -b - root ) / ( 2.0f * a );
+            float second = ( -b + root ) / ( 2.0f * a );
+            if ( first > second )
+            {
+                float swap = first;
+                first = second;
+                second = swap;
+            }
+            if ( first >= 0 )
+            {
+                time = first;
+                return true;
+            }
+            if ( second >= 0 )
+            {
+                time = second;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the jump velocity toward a valid interception in one frame.
+        /// </summary>
+        private Vector3 ApplyForce( float frametime, IntersectionData data )
+        {
             mPredictionTime = data.time;
             // ----------------------------------
             // x-axis:   speed * t = playerVelocity.x * t + entity.position.x
@@ -134,7 +187,11 @@
             float speed = direction.Norm();
             float limit = 80.0f;
             // This is a minimum, not a cap: horizontal launch speed is raised to at least 80.
-            if ( speed < limit )
+            if ( speed <= 0 )
+            {
+                direction = data.direction * limit;
+            }
+            else if ( speed < limit )
             {
                 direction *= limit / speed;
             }
@@ -158,40 +215,51 @@
             switch ( mState )
             {
                 // Actor must be a GrassHopperNormal, or this cast throws InvalidCastException.
-                case 0:
+                case Phase.Prepare:
                     ( (GrassHopperNormal)Actor ).PlayAnimation( @"Take 001" );
                     force = ApplyStop( elapsedSeconds );
                     mTotalTime = 0;
-                    mState++; break;
-                case 1:
-                        mTotalTime += elapsedSeconds;
-                        if (mTotalTime >= 0.01f)
+                    mState = Phase.Windup; break;
+                case Phase.Windup:
+                    mTotalTime += elapsedSeconds;
+                    if ( mTotalTime >= 0.01f )
+                    {
+                        mTotalTime = 0;
+                        mState = Phase.Launch;
+                    }
+                    break;
+                case Phase.Launch:
+                    {
+                        IntersectionData data = CalculateIntersection( target );
+                        if ( !data.valid )
                         {
-                            mTotalTime = 0;
-                            mState++;
+                            // No reachable interception: skip the jump and rest before the next try.
+                            mState = Phase.Rest;
+                            break;
                         }
-                    break;
-                case 2:
-                    force = ApplyForce(elapsedSeconds, target); mState++; break;
-                case 3:
+                        force = ApplyForce( elapsedSeconds, data );
+                        mState = Phase.Airborne;
+                    }
+                    break;
+                case Phase.Airborne:
                     mTotalTime += elapsedSeconds;
                     force = ApplyGravity();
                     ( (GrassHopperNormal)Actor ).UpdateAnimationTime( mTotalTime / mPredictionTime );
                     if ( mTotalTime >= mPredictionTime )
                     {
                         force = new Vector3();
-                        mState++;
+                        mState = Phase.Land;
                         mTotalTime = 0;
                     }
                     break;
-                case 4:
-                    force = ApplyStop( elapsedSeconds ); mState++; break;
-                case 5:
+                case Phase.Land:
+                    force = ApplyStop( elapsedSeconds ); mState = Phase.Rest; break;
+                case Phase.Rest:
                     mTotalTime += elapsedSeconds;
                     if ( mTotalTime >= 0.2f )
                     {
                         mTotalTime = 0;
-                        mState = 0;
+                        mState = Phase.Prepare;
                     }
                     break;
             }
@@ -202,7 +270,7 @@
         /// <summary>
         /// Other states may only take over at the cycle start or during the rest.
         /// </summary>
-        public override bool StateChangeValid() { return mState == 0 || mState == 5; }
+        public override bool StateChangeValid() { return mState == Phase.Prepare || mState == Phase.Rest; }
 
         public override void Update( float elapsedSeconds )
         {
@@ -216,7 +284,7 @@
 
        private float mPredictionTime;
         private float mTotalTime;
-        private uint mState;
+        private Phase mState;
         private float mGravity = 55.0f;
     }
 }
